The ban test says a lone-name ban reaches a player who has just left, but Day never leaves, so that path is never exercised. The full-ban-list case also checks only the refusal text. It does not check that the list is left alone or that banning works again once there is room.

In BanReadsALastWordAsTheLengthOnlyAfterAName, Tom and Day both join. "ban day" is then run while Day is still in the session. The comment above it promises that "the ban reaches one who has just left", but nothing makes Day leave, so the reply "Banned Day for 1 day." proves only that a present player can be banned. The "here lately" lookup that the refusal text "Nobody called 1w is here (or here lately)" refers to is never used for a real match. If that lookup broke, the test would still pass. The comment describes a case the test does not run.

The most direct way to make Day leave, using only what the test already drives, is the kick command. Its reply "Kicked Day. They can join again." is already pinned in this same form elsewhere for Tom. Once Day is kicked, "ban day" has to find Day among recent players rather than present ones. The expected reply stays "Banned Day for 1 day.", and I now also assert that the saved ban has a non-null Until. That sets it apart from the PERM ban above, which saves null.

The second gap is the full-list case. The loop fills GameSession.Bans up to BanData.Capacity, and "ban Rex" must be refused. Only the message is checked, though. A refusal that still appended Rex would pass. I check that the count is still BanData.Capacity after the refusal. Then I unban Tom by Steam ID, which the unban test shows works, and expect "Unbanned Tom.". After that, "ban Rex" should go through with the default length, "Banned Rex for 1 day.", matching the lone-name default seen for Day, and the count should be back at BanData.Capacity. This pins the promise in "Unban someone first": after one unban, there is room for exactly one more ban.

As examples: today "ban day" succeeds with Day present. With the change, it succeeds only if recent leavers are remembered. Today "ban Rex" on a full list is checked only for its text. With the change, the list size is checked before and after, and the retry is checked too.

@@ -87,8 +87,12 @@
             // null.
             Assert.Equal("Banned Tom for good.", Run("ban Tom PERM"));
             Assert.Null(Saved().Ban(Id("Tom").ToString()).Until);
-            // A lone word is a name, and the ban reaches one who has just left.
+            // A lone word is a name, and the ban reaches one who has just left: Day is kicked
+            // first, so they are no longer in the session when the ban is given.
+            Assert.Equal("Kicked Day. They can join again.", Run("kick day"));
             Assert.Equal("Banned Day for 1 day.", Run("ban day"));
+            // A ban with a length saves an Until, unlike the ban for good above.
+            Assert.NotNull(Saved().Ban(Id("Day").ToString()).Until);
             // "1w" alone is taken as a name, not a length.
             Assert.Equal("! Nobody called 1w is here (or here lately).", Run("ban 1w"));
 
@@ -96,6 +100,12 @@
             for (var i = GameSession.Bans.BanServerPlayers.Count; i < BanData.Capacity; i++) GameSession.Bans.Add("x" + i, "x");
             Join("Rex");
             Assert.Equal("! The game's ban list is full (100 players). Unban someone first.", Run("ban Rex"));
+            // The refused ban leaves the list as it was.
+            Assert.Equal(BanData.Capacity, GameSession.Bans.BanServerPlayers.Count);
+            // Once someone is unbanned there is room again, and the same ban goes through.
+            Assert.Equal("Unbanned Tom.", Run("unban " + Id("Tom")));
+            Assert.Equal("Banned Rex for 1 day.", Run("ban Rex"));
+            Assert.Equal(BanData.Capacity, GameSession.Bans.BanServerPlayers.Count);
         }
 
         [Fact]
